The ball shop only displays when catalogue keys run from "Ball1" upward without a break. If an item is retired and its number left unused, filling the shop fails with an exception partway through and the remaining items never appear. Every numbered item should get its tile, in ascending number order, despite gaps. An entry whose key is not "Ball" plus a number should be left out with a warning.

PopulateItem counts from zero to shopItems.Count and looks up "Ball" plus the index plus one. That treats the number of entries as if it were the highest item number, which is only true when the keys are exactly "Ball1" to "BallN". The indexer on shopItems throws KeyNotFoundException for a key that is absent, so any hole in the numbering ends the method early. The tiles made before the hole stay in the scene, but the ON_UPDATE_DISPLAY broadcast after the loop is never reached, and the comment there says the tiles draw themselves on that signal.

Take a catalogue with "Ball1", "Ball2" and "Ball4". Count is 3, so the present loop builds tiles for "Ball1" and "Ball2", then asks for "Ball3" and throws; "Ball4" is never tried. With the numbers collected from the keys themselves, the list is 1, 2, 4, three tiles are created in that order, and the broadcast goes out. For a catalogue of "Ball1" and "Shoes", the present loop throws on "Ball2"; afterwards it shows one tile and logs a warning naming "Shoes".

The smallest alternative is to keep the counter and skip missing keys, but with the bound still at Count the first example would stop at 3 and silently lose "Ball4". Walking the dictionary directly avoids the lookup, yet Dictionary gives no promise about enumeration order, and the shop relies on key order. Sorting the keys as text would put "Ball10" before "Ball2". So I read the number from each key, sort the integers, and build the key again for the lookup. I prefer the key to itemID for ordering because that is what decides the order today.

Entries off the pattern need a decision. SaveItemDataChange finds an entry by "Ball" plus itemID, so a tile for a key like "Shoes" would have no matching entry when its status is saved. Leaving it out of the display with a warning is safer than offering it. I also require the key to equal the rebuilt form, so "Ball03" is rejected rather than parsed as 3 and sent to a lookup of "Ball3" that may fail or show another entry twice. Nothing is removed from shopItems, so a skipped entry remains in the catalogue held in memory.

A catalogue that fills without an exception today must contain exactly "Ball1" through "BallN", because N lookups of distinct keys succeed among N entries. For that case the sorted numbers are the same sequence, so tiles and order do not change. An empty catalogue still makes no tiles and still broadcasts. The header comment has to say that gaps are allowed. A test should pin down the gap case, the order of "Ball2" and "Ball10", an off-pattern key beside valid ones, and the unbroken sequence.

@@ -2,9 +2,10 @@
  * Loads the ball shop catalogue, spawns a BBShopItem tile per item and writes status changes back
  * to disk. CheckShopData reads the JSON file saved under the persistent data folder when it
  * exists, and otherwise the default TextAsset in Resources. LoadData turns each item object into a
- * BBShopItemData stored in shopItems under its JSON key. Tiles are created in key order "Ball1",
- * "Ball2" and so on, and SaveItemDataChange finds an entry by "Ball" plus itemID, so keys and item
- * ids must follow that pattern. Saving rebuilds the whole catalogue under "BallShop" and
+ * BBShopItemData stored in shopItems under its JSON key. Tiles are created in the order of the
+ * number in the key, "Ball1", "Ball2" and so on, and numbers may be missing in between.
+ * SaveItemDataChange finds an entry by "Ball" plus itemID, so keys and item ids must follow that
+ * pattern; a key that does not gets no tile. Saving rebuilds the whole catalogue under "BallShop" and
  * overwrites the file.
  */
 using System.Collections.Generic;
@@ -126,14 +127,38 @@
         }
     }
 
+	/// <summary>
+	/// Numbers of all "Ball" keys in shopItems, ascending. Keys of any other form are skipped with
+	/// a warning, because SaveItemDataChange could not find them again.
+	/// </summary>
+	List<int> GetItemNumbers(){
+		const string prefix = "Ball";
+		List<int> numbers = new List<int> ();
+
+		foreach (string key in shopItems.Keys) {
+			int number;
+
+			// Comparing with the rebuilt key rejects forms such as "Ball03".
+			if (key.StartsWith (prefix, StringComparison.Ordinal)
+				&& int.TryParse (key.Substring (prefix.Length), out number)
+				&& key == string.Format ("Ball{0}", number)) {
+				numbers.Add (number);
+			} else {
+				Debug.LogWarning (string.Format ("Shop item key \"{0}\" is not \"Ball\" plus a number, item skipped", key));
+			}
+		}
+
+		numbers.Sort ();
+		return numbers;
+	}
+
 	void PopulateItem(){
-		// Keys are built from the loop index: with three items it looks up "Ball1", "Ball2" and
-		// "Ball3", so a gap in the numbering throws KeyNotFoundException.
-		for (int a = 0; a < shopItems.Count; a++) {
+		// Only numbers that are present are visited, so a gap in the numbering is harmless.
+		foreach (int number in GetItemNumbers ()) {
 			GameObject myObj = Instantiate (template, this.transform.position, this.transform.rotation) as GameObject;
 			myObj.transform.SetParent (parentTab);
 			myObj.transform.localScale = Vector3.one;
-			myObj.GetComponent<BBShopItem> ().SetItemData (shopItems [string.Format ("Ball{0}", a + 1)]);
+			myObj.GetComponent<BBShopItem> ().SetItemData (shopItems [string.Format ("Ball{0}", number)]);
 		}
 
 		// Tiles already have their data before this broadcast, so each one draws itself on
